Every report viewer downloads into the same temp file, ReportPDF.pdf. When a second report is opened while one is still showing, the new viewer deletes and overwrites the file the first one uses. And because the name says nothing about its content, a report saved from the viewer carries a meaningless name. Each viewer should download into its own file named after the report type, reading and session (and the hour for hourly reports). Which report the server is asked for, and how, must not change.

Today the constructor builds strReporFile as BasePath plus "\\ReportPDF.pdf" and deletes any file already there. DoWork writes the downloaded bytes to that path, RunWorkerCompleted loads it into axAcroPDF2, and FormClosed deletes it. The path is the same for every instance and every report type. From the program I know that SessionSummary creates a new frmPDFViewer for each button click and sets Report to "Summary", "Detail", "ProfoxPOXDetail" or "ProfoxPOXHourly". So the user can open several reports one after another.

With a single shared name, opening a second viewer while the first is still up has two effects. The second constructor deletes the first viewer's file, or fails if the viewer holds it open. The second download then overwrites it, so the two windows stop having separate backing files. The name also gives the user no clue. If they save from the embedded viewer, the suggested name is probably taken from the loaded file and would always be ReportPDF.

The file can't be named in the constructor, because Report, ReadingID, SessionID and ProfoxHour are assigned only after construction. The first point at which they are all known is frmPDFViewer_Load. So I move the naming and the stale-file deletion from the constructor into Load, just before the worker starts. The constructor keeps only BasePath. The field no longer gets the bare default "ReportPDF.pdf". If the form were closed without ever loading, FormClosed would call File.Exists with null, which returns false, so nothing breaks.

The name should follow the reportReference the server is asked for, not the loose Report value. The summary case splits into POXSummaryVPODDream and POXSummary depending on PatientDetails.DeviceID, and those two are different reports. DoWork currently picks that reference inline in five nearly identical GetAsync calls. I pull the choice into a small method, GetReportReference, run it once in Load and keep the result in a field. DoWork then builds one URL from that field and appends "&ProfoxHour=" only for "ProfoxPOXHourly". The file name and the request can't drift apart because both come from the same value.

I considered computing the reference inside DoWork and setting the file path there as well. But FormClosed and RunWorkerCompleted read strReporFile on the UI thread, so assigning it on the worker thread invites a race. Setting both fields in Load, before RunWorkerAsync, means the worker only reads them. One small difference follows: PatientDetails.DeviceID is now read in Load instead of a moment later on the worker thread. It is probably set long before any viewer opens, so this shouldn't matter.

The URLs must come out character for character as before, because the server depends on them. For "Detail" the old code appended "&reportReference=" and then "POXDetail". The new code appends "&reportReference=" plus the stored reference, which is also "POXDetail". Same for "ProfoxPOXDetail" and both summary variants. For the hourly report the old string was "...&reportReference=ProfoxPOXHourly&ProfoxHour=" plus the hour. The new one is "...&reportReference=ProfoxPOXHourly" followed by "&ProfoxHour=" plus the hour, the same text. The DeviceID comment moves with the summary choice into the new method.

For the name I join the reference, ReadingID and SessionID with underscores, and add the hour for hourly reports so different hours of one session don't collide. ReadingID and SessionID are IDs passed in from outside. Rather than assume they are always digits, I replace any character from Path.GetInvalidFileNameChars with an underscore and join with Path.Combine, both from System.IO, which the file already imports. A null ID just becomes an empty segment through string concatenation, as it already does in the URL.

Example: Report "Detail", ReadingID "1042", SessionID "3". Today the request ends in "&reportReference=POXDetail" and the file is BasePath\ReportPDF.pdf. Afterwards the request is identical and the file is BasePath\POXDetail_1042_3.pdf. For "ProfoxPOXHourly" with ProfoxHour 5 and the same IDs, the request still ends in "&reportReference=ProfoxPOXHourly&ProfoxHour=5", and the file becomes ProfoxPOXHourly_1042_3_5.pdf. A summary for device "21" lands in POXSummaryVPODDream_1042_3.pdf.

One edge case stays. Opening exactly the same report twice still maps to one file. The second Load deletes it just as the constructor used to delete the shared file, with the same risk as before if the first viewer holds it open. That case now only covers identical reports instead of every report, which is an improvement. Adding a random suffix would avoid it but would defeat the readable name. The header comment saying DoWork writes to a fixed temp file becomes false, so I rewrite it. The constructor comment goes away with the code it described, and the deletion in Load gets its own comment.

A test should pin down that, for each of the four Report values and both DeviceID branches, the requested URL is the same as before. It should check that the file path follows the reference-reading-session(-hour) pattern, and that two viewers for different sessions keep separate files, each still there until its own window closes.

@@ -1,8 +1,8 @@
 /*
  * Downloads one report PDF from the web API on a background thread, then shows it in an embedded
  * Acrobat viewer. The caller sets Report, ReadingID, SessionID and, for hourly reports, ProfoxHour
- * before the form loads. Load starts the worker, DoWork writes the response to a fixed temp file,
- * and RunWorkerCompleted opens that file in the viewer.
+ * before the form loads. Load names a temp file after the report, reading and session and starts
+ * the worker, DoWork writes the response to that file, and RunWorkerCompleted opens it in the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +28,16 @@
         public string Report;
         public int ProfoxHour;
         private string BasePath;
-        private string strReporFile = "ReportPDF.pdf";
+        // Both are set in Load, once Report, ReadingID, SessionID and ProfoxHour are known, and
+        // only read by the worker.
+        private string strReporFile;
+        private string strReportReference;
 
         public frmPDFViewer()
         {
             InitializeComponent();
 
             BasePath = Common.GetApplicationTempPath();
-            // Replaces the bare default name with a full path in the temp folder. Every later
-            // write, load and delete uses this path.
-            strReporFile = BasePath + "\\ReportPDF.pdf" ;
-
-            // Removes a file left by an earlier viewer, so the viewer cannot open an old report.
-            if (File.Exists(strReporFile)) File.Delete(strReporFile);
         }
 
         private void frmPDFViewer_Load(object sender, EventArgs e)
@@ -67,6 +64,14 @@
                 lblProgressBar.Text = "Generating Oximetry Summary Report";
             }
             
+            // Every later write, load and delete uses this path, named after the requested report.
+            strReportReference = GetReportReference();
+            strReporFile = GetReportFilePath();
+
+            // Removes a file left by an earlier viewer of the same report, so the viewer cannot
+            // open an old copy.
+            if (File.Exists(strReporFile)) File.Delete(strReporFile);
+
             backgroundWorker2.DoWork +=new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 
@@ -84,31 +89,12 @@
             HttpResponseMessage response = new HttpResponseMessage();
             client.DefaultRequestHeaders.Authorization = Common.GetAuthHeader();
 
-            if (Report == "Detail")
+            string url = LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=" + strReportReference;
+            if (Report == "ProfoxPOXHourly")
             {
-                response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=" + "POXDetail").Result;
+                url += "&ProfoxHour=" + ProfoxHour;
             }
-            else if (Report == "ProfoxPOXDetail")
-            {
-                response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=ProfoxPOXDetail").Result;
-            }
-            else if (Report == "ProfoxPOXHourly")
-            {
-                response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=ProfoxPOXHourly&ProfoxHour=" + ProfoxHour).Result;
-            }
-            else
-            {
-                // A DeviceID equal to the string "21" requests POXSummaryVPODDream. Any other
-                // value requests POXSummary.
-                if (PatientDetails.DeviceID == 21.ToString())
-                {
-                    response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=" + "POXSummaryVPODDream").Result;
-                }
-                else
-                {
-                    response = client.GetAsync(LoginDetails.APIBaseURL + "/api/app/Reports?readingID=" + ReadingID + "&sessionID=" + SessionID + "&reportReference=" + "POXSummary").Result;
-                }
-            }
+            response = client.GetAsync(url).Result;
 
             // A non-success status throws here, before any file is written.
             response.EnsureSuccessStatusCode();
@@ -145,6 +131,39 @@
             lblProgressBar.Visible = false;
         }
 
+        /// <summary>
+        /// The reportReference sent to the API for the current Report.
+        /// </summary>
+        private string GetReportReference()
+        {
+            if (Report == "Detail") return "POXDetail";
+            if (Report == "ProfoxPOXDetail") return "ProfoxPOXDetail";
+            if (Report == "ProfoxPOXHourly") return "ProfoxPOXHourly";
+
+            // A DeviceID equal to the string "21" requests POXSummaryVPODDream. Any other
+            // value requests POXSummary.
+            if (PatientDetails.DeviceID == 21.ToString()) return "POXSummaryVPODDream";
+            return "POXSummary";
+        }
+
+        /// <summary>
+        /// A temp file path named after the report reference, reading and session, plus the hour
+        /// for hourly reports, so viewers of different reports do not share one file.
+        /// </summary>
+        private string GetReportFilePath()
+        {
+            string fileName = strReportReference + "_" + ReadingID + "_" + SessionID;
+            if (Report == "ProfoxPOXHourly")
+            {
+                fileName += "_" + ProfoxHour;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return Path.Combine(BasePath, fileName + ".pdf");
+        }
+
         private void frmPDFViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs on every close, including the error path above. If the download finishes
